CheckIntegrity on a wall section gives up at the first value that fails, so a user who mistyped several values has to correct them one at a time, checking again after each. Callers should be able to ask, through a second boolean argument to CheckIntegrity, for every value to be checked in one pass. The existing one-argument call must keep behaving exactly as it does today.

CheckIntegrity today is a single && expression over five checks: the level, ProduitInertie, Rayon, PoidsSurfacique and RigiditeCylindrique, in that order. Short-circuiting means that the first false ends the evaluation. The individual checks do more than answer yes or no, though: each one copies the parsed result back, or clears the input when the format is wrong, and the existing summary says that skipped values are neither normalized nor given error messages. So the early stop hides real information from whoever has to correct the section.

Take a section whose level text is "abc" and whose ProduitInertieSection text is "xyz", with the other three valid. Under the present expression the level check fails, its input is cleared and the result is false, while "xyz" stays as typed and nothing after the level is parsed. With the new argument set to true, the level input is cleared, the ProduitInertieSection input is cleared too, the remaining three values are parsed and copied back, and the result is still false. For a section where all five checks pass, both modes run the same five calls and return true.

I keep the one-argument method and have it delegate with false, instead of switching everyone to the full pass. A caller that relies on the early stop would otherwise suddenly find more inputs cleared and more messages attached. I also prefer a separate overload to an optional parameter on the existing method, because an interface or a delegate probably binds to the one-argument shape and that has to remain. Leaving the old expression alone and writing a second, non-stopping list beside it would work, but the order of the checks would then live in two places and could drift apart.

The body therefore has one sequence. The level is always checked first, and each later check runs when nothing has failed so far or when the caller wants everything. In the stopping mode, result turns false at the first failure and every later condition is then false, which matches the && chain call for call. In the full mode the &= operator evaluates its right-hand side even when result is already false, so an early failure can't be overwritten by a later success. Using && with result on the left there would bring the early stop straight back, which is why a short comment says so.

The header comment and the method summary both need to mention the two modes. Tests should pin that false with two bad values leaves the second one untouched, that true processes both and returns false, that a bad level followed by four good values still returns false, and that the one-argument call agrees with false. It still has to be checked whether messages pile up when a section is checked repeatedly, but that question exists already for whichever value fails first.

@@ -2,7 +2,8 @@
  * Holds one section of a screen: a level (CoteSection), the values ProduitInertieSection,
  * RigiditeCylindriqueSection, RayonSection and PoidsSurfaciqueSection, and an AssistantParoi. Each
  * Check method parses one value through DataHelper.CheckDataFormat, copies the parsed result back,
- * and on a format failure clears the input and returns false; CheckIntegrity chains them all.
+ * and on a format failure clears the input and returns false; CheckIntegrity chains them all,
+ * stopping at the first failure unless it is asked to check every value.
  * CompareSectionsByCote orders sections by level under the project's level convention, and
  * Transpose shifts only the level. The drawing properties hand the level and ProduitInertieSection
  * to drawing code.
@@ -138,12 +139,43 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; chain stops at the first failing check, so later values are not
-        /// normalized and get no error messages; the level is checked first.
+        /// Stops at the first failing check, so later values are not normalized and get no error
+        /// messages; the level is checked first.
         /// </summary>
         public bool CheckIntegrity(Project project)
         {
-            return CheckCoteSection(project) && CheckProduitInertie() && CheckRayon() && CheckPoidsSurfacique() && this.CheckRigiditeCylindrique();
+            return CheckIntegrity(project, false);
+        }
+
+        /// <summary>
+        /// Runs the checks in a fixed order, the level first. If checkAllValues is true, a failing
+        /// check does not stop the others, so every value is normalized or reported in one pass;
+        /// the result is true only if all the checks pass.
+        /// </summary>
+        public bool CheckIntegrity(Project project, bool checkAllValues)
+        {
+            bool result = CheckCoteSection(project);
+
+            // &= always evaluates its right-hand side, so a check still runs after a failure and
+            // cannot turn the result back to true.
+            if (result || checkAllValues)
+            {
+                result &= CheckProduitInertie();
+            }
+            if (result || checkAllValues)
+            {
+                result &= CheckRayon();
+            }
+            if (result || checkAllValues)
+            {
+                result &= CheckPoidsSurfacique();
+            }
+            if (result || checkAllValues)
+            {
+                result &= CheckRigiditeCylindrique();
+            }
+
+            return result;
         }
 
         /// <summary>
